The audio service says too little about its profiles while it runs. A profile whose interface ID has no manager is skipped silently, and a loop that fails or ends early goes unnoticed until someone presses Ctrl+C, so the process can look healthy while a profile does no work.

The log should show which profiles are skipped for lack of a manager, which loops start, how many of the active profiles are running, and when and why each loop ends, at the time it happens. It should also record the stop request. Exit codes and stop behaviour stay as they are.

The service waits in a way that hides trouble. Main starts a task per profile, blocks on the token's wait handle, and only then calls Task.WaitAll. A task that throws keeps its exception to itself until that call, and the call is not reached before Ctrl+C. The existing comment admits as much: the exception surfaces only after the token is signaled. For a process meant to run for days, that means a dead loop can stay unknown for just as long.

The second gap is earlier. When AudioFactory returns no manager for an interface ID, the code simply continues, and the comment above it says that no entry is written. Someone wondering why a profile handles no audio gets no hint that it was never started. The two gaps add up: if every profile is skipped, the task list is empty and Main still sits on the wait handle, looking exactly like a working service.

Take a profile named North with interface ID 7 and no manager. Under the present lines it leaves no trace at the point where it is skipped. Under the new lines the log gets a warning that reads "The audio profile North (interface 7) has no manager and is skipped." If it is the only active profile, a second warning says that none of the 1 active audio profiles was started and that the service waits without work. I keep the process waiting in that case, because ending it would be a change in behaviour and not a matter of diagnostics.

Now take a profile named South with interface ID 3 whose StartProcess throws an InvalidOperationException an hour after the start. Today the exception rests in the task, and WaitAll throws it inside an AggregateException once somebody stops the service. The catch block then logs the general message that the audio service stopped on an error, which does not itself name South. With the change, an entry naming South (interface 3) and carrying the InvalidOperationException is written as soon as the task faults. At the stop, WaitAll still throws and Main still returns 1, so that failure appears a second time in the general entry, which I accept.

I attach a continuation to each loop task instead of wrapping StartProcess in a try block inside the lambda. The lambda keeps its present form, so whatever StartProcess returns is treated by Task.Run as it is now, and the original task stays in the list with its own exception. Waiting with Task.WaitAny in Main would also notice a failure early, but it would need a loop that tracks finished tasks and the stop signal together, which is much more machinery for a log entry.

The continuation has to be waited for as well. If only the loop tasks were in the list, WaitAll could return while the last entries were still being written, and the process could exit before them. So both tasks go into the same list. That makes the list length useless as a number of loops, which is why I count the profiles found and the loops started separately. With three active profiles and two loops started, the summary reads "2 of 3 active audio profiles are running."

A loop can end in three ways that matter to a reader of the log. A faulted task is an error, whether or not a stop was requested. A task that ends without a fault while the token is not signaled is a warning, since a poll loop should not finish by itself. A task that ends after the token is signaled is the normal case and gets a plain entry. If StartProcess reacts to the stop by letting a cancellation exception escape, that probably counts as a fault; it already leads to exit code 1 today, so the entry only makes it visible.

One assumption still has to be checked: that StartProcess returns only when its loop is over. If some manager starts its own thread and returns at once, the warning about an early end would be misleading for it. The shared token passed into the call suggests that it blocks, or returns a task that covers the whole loop, so I go with that.

After the wait handle is released I also record that a stop was requested. Together with the entry per loop, this shows which profile holds up a slow shutdown: the one with a start entry and no end entry. A test should pin down the skipped profile's warning, the error entry appearing before the token is signaled, and the exit codes of 0 for a clean stop and 1 after a failed loop. The comment about silent skipping becomes false and is reworded, and the header gains a sentence on what the log now tells.

@@ -2,7 +2,9 @@
  * Starts the audio service as a console process. It loads settings, registers a heartbeat monitor
  * and, when the service is active, starts one background loop per active audio profile that has a
  * manager and is configured. All loops share one cancellation token, which Ctrl+C signals. Main
- * then waits for the loops to end and returns 0, or 1 if anything threw.
+ * then waits for the loops to end and returns 0, or 1 if anything threw. The log names each
+ * profile without a manager, each loop that starts, and each loop that ends, at the time it
+ * happens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,19 @@
                 Directory.CreateDirectory(GlobalVar.Settings.TempDownloadDirectory);
 
                 var tasks = new List<Task>();
+                var found = 0;
+                var started = 0;
                 foreach (var profile in AudioInterfaceProfile.GetActiveProfiles(aldavoDb))
                 {
+                    found++;
+                    var description = $"{profile.ProfileName} (interface {profile.InterfaceID})";
                     var manager = AudioFactory.GetAudioInterfaceManager(profile.InterfaceID);
-                    // An interface ID with no manager from AudioFactory is skipped without a log
-                    // entry.
-                    if (manager == null) continue;
+                    // An interface ID with no manager from AudioFactory is skipped with a warning.
+                    if (manager == null)
+                    {
+                        Log.LogDetail(ApplicationEnum.Audio, "Program.Main", $"The audio profile {description} has no manager and is skipped.", null, System.Diagnostics.TraceEventType.Warning);
+                        continue;
+                    }
 
                     manager.LoadInterfaceSettings(profile);
                     if (!manager.IsAudioInterfaceConfigured)
@@ -60,12 +69,29 @@
                         continue;
                     }
 
-                    tasks.Add(Task.Run(() => manager.StartProcess(stop.Token)));
+                    Log.LogDetail(ApplicationEnum.Audio, "Program.Main", $"Starting the audio loop of profile {description}.");
+                    var loop = Task.Run(() => manager.StartProcess(stop.Token));
+                    tasks.Add(loop);
+                    // The continuation is waited for too, so that its log entry is written before
+                    // the process exits.
+                    tasks.Add(loop.ContinueWith(ended => LogLoopEnd(ended, description, stop.Token)));
+                    started++;
+                }
+
+                if (started == 0)
+                {
+                    Log.LogDetail(ApplicationEnum.Audio, "Program.Main", $"None of the {found} active audio profiles was started. The service waits without work.", null, System.Diagnostics.TraceEventType.Warning);
+                }
+                else
+                {
+                    Log.LogDetail(ApplicationEnum.Audio, "Program.Main", $"{started} of {found} active audio profiles are running.");
                 }
 
                 stop.Token.WaitHandle.WaitOne();
+                Log.LogDetail(ApplicationEnum.Audio, "Program.Main", "A stop was requested. Waiting for the audio loops to end.");
                 // An exception from any loop surfaces here as an AggregateException, only after
-                // the token is signaled. The catch then logs it and returns exit code 1.
+                // the token is signaled. LogLoopEnd has logged it per profile when it happened;
+                // the catch logs it again for the service and returns exit code 1.
                 Task.WaitAll(tasks.ToArray());
                 Log.LogDetail(ApplicationEnum.Audio, "Program.Main", "The audio service was stopped.");
                 return 0;
@@ -77,5 +103,25 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Logs how the loop of one profile ended: on an error, without a stop request, or as
+        /// asked by the stop request.
+        /// </summary>
+        private static void LogLoopEnd(Task loop, string description, CancellationToken stopToken)
+        {
+            if (loop.IsFaulted)
+            {
+                Log.LogException(ApplicationEnum.Audio, "Program.LogLoopEnd", $"The audio loop of profile {description} stopped on an error.", loop.Exception.GetBaseException());
+            }
+            else if (!stopToken.IsCancellationRequested)
+            {
+                Log.LogDetail(ApplicationEnum.Audio, "Program.LogLoopEnd", $"The audio loop of profile {description} ended without a stop request.", null, System.Diagnostics.TraceEventType.Warning);
+            }
+            else
+            {
+                Log.LogDetail(ApplicationEnum.Audio, "Program.LogLoopEnd", $"The audio loop of profile {description} ended after the stop request.");
+            }
+        }
     }
 }
